The view templates are loaded and decoded in two places: the lazy loader used by detection, and a second inline copy inside the band scan. The inline copy is crammed onto one line and could drift from the loader without anyone noticing. The band scan should use the one shared loader, and that loader should be written so it can be read at a glance. Behaviour should stay exactly as it is.

EnsureViews is the lazy loader for the view templates. When `views` is null, it deserializes GemViews.json and turns each template's base64 RGB into 149 * 11 averaged gray values. Score calls it before correlating. ScanBands does not call it. It repeats the same null check, deserialization and decoding loop word for word, just before it samples the page's title strip to decide between cut and uncut templates. Both copies cram the per-template decoding into a single line with braces. So the view format is written down twice, in a form that is hard to compare. If the loader ever changes, for example the file name, the sample size or the averaging, the band scan would quietly keep the old logic. Its cut/uncut decision would then correlate against templates decoded differently from the ones DetectAt and DetectBest used to accept the page.

The direct fix is for ScanBands to call EnsureViews, which already exists for this purpose. I also want to spread the loader's foreach over separate lines: decode the bytes, allocate the array, fill it. The averaging expression then stands on its own line and can be checked against the 149 * 11 size. I considered moving the decoding into a static helper that both call. With a single caller left, that only adds a name, and the existing method is the natural home. I also considered assigning `views` only after every template is decoded. That would change what happens after a failed decode, and this task is only about the idiom, so the field is still set straight from the deserializer as it is today.

The results must not change. For a template whose first pixel is (30, 60, 90), both the old inline loop and the rewritten loader store 60. For an all-white pixel, both store 255. The lazy guard is the same `views != null` check in both versions. Whichever of Score or ScanBands runs first loads the templates, and the other reuses them, as today. A missing or malformed GemViews.json still throws from File.ReadAllText or the deserializer at the same point in ScanBands. The later `views.Where(uncut).Max(...)` calls still throw on an empty set, as they do now.

The loader's comment currently explains only why views use averaged RGB. I will add that the band scan also loads through it, so nobody reintroduces a local copy. Nothing outside these two spots touches the loading. Callers of ScanBands, such as the overlay read cycle passing its frame, layout, reader and market list, get the same bands.

A test should run ScanBands on a fresh instance before any detection call. It should check that `views` is populated and that the cut/uncut decision matches the value when DetectAt ran first. A second check can compare the decoded Pixels of one template against a hand-computed average of its first few RGB triples.

@@ -109,9 +109,15 @@
         {
             if (views != null) return;
             // Views are averaged RGB, not the min-channel transform used for headers, because they
-            // are compared with Gray samples.
+            // are compared with Gray samples. Score and ScanBands both load them only through here.
             views = new JavaScriptSerializer().Deserialize<List<ViewTemplate>>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GemViews.json")));
-            foreach (var view in views) { var bytes = Convert.FromBase64String(view.rgb); view.Pixels = new float[149 * 11]; for (var i = 0; i < view.Pixels.Length; i++) view.Pixels[i] = (bytes[i * 3] + bytes[i * 3 + 1] + bytes[i * 3 + 2]) / 3f; }
+            foreach (var view in views)
+            {
+                var bytes = Convert.FromBase64String(view.rgb);
+                view.Pixels = new float[149 * 11];
+                for (var i = 0; i < view.Pixels.Length; i++)
+                    view.Pixels[i] = (bytes[i * 3] + bytes[i * 3 + 1] + bytes[i * 3 + 2]) / 3f;
+            }
         }
 
         private double Score(float[] sample)
@@ -226,11 +232,7 @@
                     if (best != null) { if (bands.Count > 0 && y - bands[bands.Count - 1].Y < 24) { if (best.Score > bands[bands.Count - 1].Score) bands[bands.Count - 1] = best; } else bands.Add(best); }
                 }
 
-                if (views == null)
-                {
-                    views = new JavaScriptSerializer().Deserialize<List<ViewTemplate>>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GemViews.json")));
-                    foreach (var view in views) { var bytes = Convert.FromBase64String(view.rgb); view.Pixels = new float[149 * 11]; for (var i = 0; i < view.Pixels.Length; i++) view.Pixels[i] = (bytes[i * 3] + bytes[i * 3 + 1] + bytes[i * 3 + 2]) / 3f; }
-                }
+                EnsureViews();
                 // The page's title strip, sampled at the detection size.
                 var control = Gray(page, new Rectangle(18, 14, 596, 44));
                 Func<ViewTemplate, bool> uncut = v => v.uncut, cut = v => !v.uncut;
